Taking a picture does not keep the camera's state consistent while the capture is under way. Until the JPEG arrives, the camera still reports itself ready, so a tap to focus or a second capture can reach the camera in the middle of a capture. If the session is stopped during a capture, for example when the app is paused, the preview is restarted on a camera that has already been released. A failed capture also leaves the ready state wrong. A capture should refuse cleanly when the camera is not ready. Readiness should stay off until the preview is back. A stopped session should not be touched.

Today `TakePicture` clears `ErrorMessage`, awaits the server options, sets the picture size and calls `_cameraAdapter.TakePicture`. Only after the JPEG task completes does it set `_isPreviewRunning = false` and then call `StartPreview()`. `IsCameraReady` is `IsInitialized && IsCameraOpen && _isPreviewRunning`, so it stays true for the whole capture, even though the platform camera has already stopped its preview. The flag is cleared only after the fact, just before it is set again.

This matters because readiness is what the preview control checks before it cancels autofocus, sets a focus area and starts autofocus. During a capture those calls still get through, and the platform camera typically rejects autofocus requests while a picture is being taken. A second `TakePicture` has no guard at all, so it also reaches the adapter while the first capture is still pending.

The second problem sits after the await. `StopSession` stops the preview and calls `_cameraAdapter.Release()`, and it can run while the JPEG task is pending, for example on pause with reacquire. When the callback still arrives, `StartPreview()` runs unconditionally against a released camera. The likely result is an exception inside the async method, and the picture that was just taken is never saved.

I fix this inside `TakePicture`. Guarding each focus method separately would also be possible, but the caller already relies on `IsCameraReady` for focus, so making that flag honest covers it. I clear `_isPreviewRunning` before calling the adapter rather than after the await. The readiness check goes after the options await and just before the capture, because the await is where the session can stop or a concurrent call can slip in. On the UI thread, the check and the clearing of the flag then run without a break between them. Take two overlapping calls: both await their options, the first resumes, passes the check and clears the flag, and the second then finds `IsCameraReady` false. It sets `ErrorMessage` to "Camera is not ready." and returns null. This follows how `StartSession` reports failures through `ErrorMessage` instead of throwing.

The adapter call itself can throw. In that case the preview was never stopped, so I restore the flag from `IsCameraOpen`, copy the exception's message into `ErrorMessage` and return null, the same way `StartSession` handles `Open`. Callers now have to treat a null path as failure and read `ErrorMessage`. That is a visible change, and I document it on `TakePicture`. Successful captures still return the saved file's absolute path.

After the JPEG arrives, I restart the preview only if `IsInitialized && IsCameraOpen`. If the session was stopped meanwhile, nothing touches the camera, and the bytes already delivered are still cropped, scaled and saved. If the session was stopped and started again during the capture, both conditions hold and `StartPreview` runs on the new session. Starting a preview that is already running should be harmless, but that is probably worth confirming against the adapter.

Concrete cases follow. A tap on the preview between the capture call and the callback: today `IsCameraReady` is true and the focus calls go to the camera; afterwards it is false and the tap is ignored until `StartPreview` sets the flag again from `IsCameraOpen`. A pause during the capture: today `StartPreview` is called on the released camera and the save never happens; afterwards the preview is skipped and the file is written. A call while the session is down, where `IsInitialized` is false: today it goes straight to the adapter; afterwards it returns null with the message. The comments on `_isPreviewRunning` and `IsCameraReady` need to say that readiness is off during a capture.

A test with a fake adapter should pin down four things. `IsCameraReady` is false between the adapter's `TakePicture` and completion of the callback. A second call made while the first is pending returns null with "Camera is not ready." and does not reach the adapter. An adapter that throws leaves `IsCameraReady` true and puts the exception's message in `ErrorMessage`. A `StopSession` before the callback completes means `StartPreview` is never called on the adapter, while the file is still saved.

@@ -58,7 +58,8 @@
         private FlashMode _flashMode = FlashMode.FLASH_NOT_SUPPORTED;
         /// <summary>
         /// StartPreview sets this from IsCameraOpen, so a preview call on a closed camera does not
-        /// count as running.
+        /// count as running. TakePicture clears it before the capture starts, so IsCameraReady is
+        /// false, and focus requests and a second capture are refused, until the preview restarts.
         /// </summary>
         private bool _isPreviewRunning;
 
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Ready once the session is up and the preview runs, which taking a picture needs.
+        /// Ready once the session is up and the preview runs, which taking a picture needs. It is
+        /// false while a picture is being taken.
         /// </summary>
         public bool IsCameraReady
         {
@@ -210,24 +212,52 @@
             IsInitialized = false;
         }
 
+        /// <summary>
+        /// Returns the saved picture's path, or null with ErrorMessage set when the camera is not
+        /// ready or refuses the capture.
+        /// </summary>
         public async Task<string> TakePicture()
         {
             ErrorMessage = null;
             // The wanted size, e.g. 1600 by 900, is used twice: to choose the capture size and to
             // crop and scale the result.
             var options = await Resolver.Resolve<IServerOptionsService>().Get();
+            // Checked after the options arrive, since the session may stop or another capture may
+            // start while they load; the camera refuses a capture without a running preview.
+            if (!IsCameraReady)
+            {
+                ErrorMessage = "Camera is not ready.";
+                return null;
+            }
+
             SetPictureSize(options.CalvefenCameraWidth, options.CalvefenCameraHeight);
 
             var picture = new PictureCallback(Resolver.Resolve<IAudioService>());
-            // One object is passed for both callbacks; the awaited task finishes when
-            // OnPictureTaken hands over the JPEG bytes.
-            _cameraAdapter.TakePicture(picture, picture);
+            // The camera stops its preview to take a picture, so the flag is cleared before the
+            // capture starts; IsCameraReady then stays false until the preview is restarted.
+            _isPreviewRunning = false;
+            try
+            {
+                // One object is passed for both callbacks; the awaited task finishes when
+                // OnPictureTaken hands over the JPEG bytes.
+                _cameraAdapter.TakePicture(picture, picture);
+            }
+            catch (Exception e)
+            {
+                // A refused capture leaves the preview as it was.
+                _isPreviewRunning = IsCameraOpen;
+                ErrorMessage = e.Message;
+                return null;
+            }
+
             var jpeg = await picture.Jpeg.Task;
-            // The camera stops its preview to take a picture.
-            _isPreviewRunning = false;
-            // The preview is restarted before the image is processed, and the flag was cleared
-            // first so StartPreview sets it again from the camera's state.
-            StartPreview();
+            // The preview is restarted before the image is processed, unless the session was
+            // stopped during the capture; a released camera cannot start a preview, and the
+            // picture taken is still saved.
+            if (IsInitialized && IsCameraOpen)
+            {
+                StartPreview();
+            }
 
             var bitmap = _imageAdapter.GetBitmapFromJpeg(jpeg);
             var width = options.CalvefenCameraWidth;
